The bat does not really fly after the player. Every frame its x is set to exactly the player's x, so it is glued to the cat with no lag or speed limit. It can never be outrun, it can cross the whole level in one frame, and it hangs at a fixed height. When it is killed it drops from a standstill, whatever it was doing. The bat should chase with some inertia and a top speed, optionally stay within a range of its perch, and hover gently. When it dies, it should fall carrying the motion it had.

Right now Update takes the player's position in this object's local space, negates its x, writes that into mPosition.x and assigns mPosition to the root's localPosition. Nothing sits between the player's position and the bat's position. Whatever the player does, the bat's local x matches it on the same frame. The comment even states that the root's y and z stay at 0. That is the whole flight model: a rigid copy of one coordinate.

This has visible consequences. A player who sprints, teleports or respawns far away is matched instantly, so the bat never trails behind and cannot be escaped or baited. Nothing bounds how far the bat may drift from where it was placed, so a bat meant to guard one spot follows the cat across the level. With y pinned to 0 it reads as a sprite on a rail rather than something flying. The proximity sound also becomes nearly meaningless. It compares the player with root.transform.position, and the root always sits at the player's x, so only the vertical gap between them decides whether the bat is near.

The kill path has a related gap. In LateUpdate the root is switched from kinematic to dynamic and given a torque impulse, and nothing sets a linear velocity. So the body starts from whatever velocity it happened to hold. A bat that was chasing fast simply stops in the air and drops. With real chasing motion this would look even worse, so the chase and the handoff to physics belong to the same piece of work.

For the chase I want a damped approach with a speed cap. Mathf.SmoothDamp does this directly. It takes the current value, the target, a velocity carried by reference, a smoothing time, a maximum speed and a delta time, and it never overshoots the target. I considered simpler options. A plain Lerp by a fixed factor has no speed cap and depends on frame rate. Mathf.MoveTowards gives a cap but starts and stops abruptly. A hand-written acceleration model would mean more state to reset for no gain. SmoothDamp needs one extra float of state, mVelocityX, which Init has to clear so a restarted level does not inherit the old chase speed.

The new public fields are followTime and maxFollowSpeed. The speed is in the local units of this object's space, per second, since that is the space the target is computed in. A followTime of 0 or less keeps today's snapping behaviour and zeroes mVelocityX. A maxFollowSpeed of 0 or less means no cap, passed as Mathf.Infinity, because SmoothDamp would otherwise be stuck with a zero speed limit. Scene setup probably configures bats through a lambda when adding the component. New fields with defaults leave that call compiling and working, so no caller has to change.

The leash is one more field, leashRange. When it is above 0 the target x is clamped to between minus and plus that value before the chase step. Since Init puts the root at local zero, zero is the perch and the range is symmetric around it. The default of 0 means no limit, so the bat keeps following the player anywhere unless a scene asks otherwise.

The hover is an offset on mPosition.y: hoverAmplitude times the sine of an accumulated time times hoverFrequency times two pi. The frequency is in cycles per second. The time counter mHoverTime only advances while the bat is tracking, so the bob freezes together with the x chase once the player is hit or the bat is dead. That keeps today's rule that tracking stops entirely at that point. An amplitude of 0 gives the old flat flight. The comment above the position code claims y stays at 0, which would no longer be true, so it has to describe the chased x and the hovering y instead. The header comment also says the bat "follows the player along x", and it gets the same correction, plus a mention of the momentum on death.

For the death handoff I need the root's velocity in world space, because Rigidbody2D.velocity is in world units. I could try to turn mVelocityX into world space with the parent transform. But the existing code already negates x, which suggests a flipped or rotated parent. TransformDirection ignores scale, so a mirrored parent would get the sign wrong. Measuring is more robust. At the end of Update, while the root exists and the bat is not dead, I take root.transform.position, divide its change since the last frame by Time.deltaTime, and store that as mRootVelocity. This also captures motion of the parent itself, which is what physics should inherit. The step is skipped when deltaTime is 0, so a paused frame does not divide by zero. Init sets mLastRootPosition right after moving the root back to local zero, so the first frame after a restart does not see a huge jump as velocity.

In LateUpdate, after isKinematic and fixedAngle are turned off, the root's rigidbody gets velocity set to mRootVelocity, relying on the implicit Vector3-to-Vector2 conversion. The existing torque impulse stays as it is. The comment about handing the root to physics stays true, and a short note explains the carried velocity. Kill handling still happens in LateUpdate after Update in the same frame, so the velocity used is the one measured on the kill frame.

A worked example with the defaults followTime 0.35 and maxFollowSpeed 6. Suppose the player appears at local x 5, so the target is -5, while the bat sits at 0. Today the root's local x becomes -5 on that very frame. With the chase, SmoothDamp clamps the gap it will act on to maxFollowSpeed times followTime, which is 2.1. At 60 frames per second the bat moves only a tiny fraction of a unit on the first frame, and it can never exceed 6 units per second. Closing that 5-unit gap therefore takes at least about 0.83 seconds. With leashRange 3 the same player position gives a target of -3, and the bat stops there however far the player goes.

A second example is the hover with amplitude 0.2 and frequency 1.5. The root's local y swings between -0.2 and 0.2 with a period of two thirds of a second. Today it is always 0. At a kill mid-chase, the root might be moving at a few units per second sideways plus the hover's vertical motion. That becomes the rigidbody's starting velocity instead of whatever it held before. On restart Init zeroes mPosition, mVelocityX, mHoverTime and mRootVelocity, so the bat starts level at its perch, at rest.

The proximity sound check is unchanged: a squared distance of 100 compared against the root's world position. Its meaning improves, because the root now lags behind the player and can genuinely be out of range. The sound still plays once per life, guarded by mCatNear.

Edge cases worth a test. With followTime 0, maxFollowSpeed anything and hoverAmplitude 0, the root's local position must equal the old one exactly on every frame. With a capped speed, the local x must never change by more than maxFollowSpeed times deltaTime in a frame. With leashRange set, the local x must stay inside the range. After the player is hit, local x and y must freeze. On a kill, the rigidbody's velocity must equal the last measured root velocity. After a level restart, a bat must start at local zero with no inherited velocity and with the fly sound able to trigger again.

@@ -1,6 +1,8 @@
 /*
- * Drives a bat that follows the player along x, plays a flying sound once the player is near, and
- * falls under physics once killed. OnCatHit and OnKilled only set flags, and LateUpdate acts on
+ * Drives a bat that chases the player along x with a damped, speed-capped motion, optionally held
+ * within a leash range of its perch, while hovering up and down. It plays a flying sound once the
+ * player is near, and falls under physics once killed, keeping the velocity it had while flying.
+ * OnCatHit and OnKilled only set flags, and LateUpdate acts on
  * them after the frame's updates. Init resets the flags, transform, physics and animation, and
  * runs at Start and on every level restart. After the player is hit, tracking stops.
  */
@@ -10,6 +12,21 @@
 { 
     public GameObject root;
 	public Collider2D headCollider;
+
+	// Horizontal chase. followTime is roughly how long the bat takes to close the gap to the
+	// player's x; 0 or less snaps it onto the player's x every frame. maxFollowSpeed caps the
+	// chase speed in local units per second; 0 or less means no cap.
+	public float followTime = 0.35f;
+	public float maxFollowSpeed = 6f;
+
+	// How far the bat may stray from its perch (local x of 0) in either direction.
+	// 0 or less means no limit.
+	public float leashRange = 0f;
+
+	// Vertical hover around the perch height, in local units and cycles per second.
+	// An amplitude of 0 keeps the bat level.
+	public float hoverAmplitude = 0.2f;
+	public float hoverFrequency = 1.5f;
 	
 	private GameObject mPlayer;
 	private ScoreElement mScoreElement;
@@ -21,6 +38,10 @@
 	private bool mCatNear;
 
 	private Vector3 mPosition;
+	private float mVelocityX;
+	private float mHoverTime;
+	private Vector3 mLastRootPosition;
+	private Vector3 mRootVelocity;
 	
 	private void Awake()
 	{
@@ -42,6 +63,9 @@
 		mPosition = Vector3.zero;
 		mPlayerGotHit = false;
 		mCatNear = false;
+		mVelocityX = 0f;
+		mHoverTime = 0f;
+		mRootVelocity = Vector3.zero;
 
 		if (headCollider)
 		{
@@ -54,6 +78,7 @@
             root.transform.rotation = Quaternion.identity;
             root.rigidbody2D.isKinematic = true;
             root.rigidbody2D.fixedAngle = true;
+            mLastRootPosition = root.transform.position;
 		}
 		
 		if (mAnim)
@@ -98,9 +123,29 @@
     {
 		if (mPlayer && !mPlayerGotHit && !mDead)
 		{
-	    	// The player's x in this object's local space is negated and becomes the root's local
-	    	// x. The root's y and z stay at 0.
-	    	mPosition.x = -transform.InverseTransformPoint(mPlayer.transform.position).x;
+			// The player's x in this object's local space is negated and becomes the target for
+			// the root's local x, clamped to the leash if one is set. The root chases that target
+			// instead of jumping onto it. The root's y hovers around 0 and its z stays at 0.
+			float targetX = -transform.InverseTransformPoint(mPlayer.transform.position).x;
+
+			if (leashRange > 0f)
+			{
+				targetX = Mathf.Clamp(targetX, -leashRange, leashRange);
+			}
+
+			if (followTime > 0f)
+			{
+				float maxSpeed = maxFollowSpeed > 0f ? maxFollowSpeed : Mathf.Infinity;
+				mPosition.x = Mathf.SmoothDamp(mPosition.x, targetX, ref mVelocityX, followTime, maxSpeed, Time.deltaTime);
+			}
+			else
+			{
+				mPosition.x = targetX;
+				mVelocityX = 0f;
+			}
+
+			mHoverTime += Time.deltaTime;
+			mPosition.y = hoverAmplitude * Mathf.Sin(mHoverTime * hoverFrequency * 2f * Mathf.PI);
 			root.transform.localPosition = mPosition;
 
 			if (!mCatNear)
@@ -114,6 +159,15 @@
 				}
 			}
 		}
+
+		// Remember how fast the root moves in world space, so a kill can hand that motion to
+		// physics instead of dropping the bat from a standstill.
+		if (root && !mDead && Time.deltaTime > 0f)
+		{
+			Vector3 rootPosition = root.transform.position;
+			mRootVelocity = (rootPosition - mLastRootPosition) / Time.deltaTime;
+			mLastRootPosition = rootPosition;
+		}
     }
 	
 	private void LateUpdate()
@@ -138,6 +192,9 @@
 			// impulse sets it spinning as it falls.
 			root.rigidbody2D.isKinematic = false;
 			root.rigidbody2D.fixedAngle = false;
+			// The bat keeps the velocity it had while flying, so it tumbles away with its
+			// momentum rather than stopping in mid-air.
+			root.rigidbody2D.velocity = mRootVelocity;
 			root.rigidbody2D.AddTorque (1.0f, ForceMode2D.Impulse );
 
 			if (root)
